The sewer model used by the network-builder tests can only describe one situation. Every conduit is active and undiverted, every outfall is a free outfall, and there is a single scenario, although the schema already has a diversion flag and a boundary element type. Tests should be able to switch an element on or off, divert a conduit, move its ends and give an outfall a boundary element. They should also be able to hold several scenarios that differ in such values, each new one starting from the active one. Existing calls must keep their results.

The model writes a fixed set of values when an element is added, and nothing can alter them afterwards. AddConduit writes true for HMIActiveTopologyIsActive and false for Physical_IsDivertedLink whatever the caller wants; only the two node ids come from outside. AddNode takes the active flag from its caller but always writes 0 into BoundaryConditionType for an outfall. So three of the states a network builder probably has to tell apart cannot be set up through the model: an inactive conduit, a diverted conduit and an outfall that drains to a boundary element.

The schema makes this gap look accidental. It adds a BoundaryElementType member right after the FreeOutfallType member, with the number taken from DomainElementBoundaryConditionTypes.BoundaryElement. AddNode never writes that number. The diversion flag is in the same position: AddConduit knows the field and can only ever store one of its two values.

The second limit is the scenario. The constructor creates one, makes it active and gives it alternatives, and its id stays in a local variable. The values a builder reads belong to the active scenario's alternatives, so a test that switches scenario and builds again is a natural one to want. Today it would have to reach through DataSet, create the alternatives by hand and rewrite every element.

The simplest answer would be more parameters on AddConduit and AddNode. I decide against it, because a value fixed at creation does not let one conduit be active in one scenario and inactive in another. Separate methods that change one value on an existing element cover both needs. They also leave both signatures alone, so calls such as AddConduit(m1, m2) and AddNode(DomainElementType.ManholeElementManager, false) compile and mean what they mean now.

A new scenario needs sensible starting values. If it only received fresh alternatives, the flags and topology of existing elements would be whatever the library takes as defaults, and the test would depend on that. Sharing the alternatives of the first scenario is no better, since a change in one would then show in the other. I want a copy: separate alternatives holding the values of the scenario that was active.

To make the copy I could read every field back and write it again. That needs a list of fields per element type that would have to follow the schema, and it relies on reading through the edit field, which this class does not do so far. Instead the model remembers the writes themselves, as a list of actions per scenario. Replaying the list of the active scenario in the new one gives the same final values, because the order is kept and a later write to a field overrides an earlier one. The lists only grow, which does not matter for models of a handful of elements.

Replay only works if each action finds its field again while the new scenario is active. Edit does the lookup through DomainElementManager and DomainElementField on every call, so I keep the call to Edit inside the action and do not capture an IEditField outside it. The comment on Edit should say so, because caching the field there would look like a harmless improvement and could send replayed values to the wrong alternatives.

Adding an element once there are several scenarios is the case that is easiest to get wrong. The element exists in the data set as a whole, but its values are written per scenario. If AddNode wrote only to the active one, a manhole added after a second scenario would have unset values in the first. So adding writes the starting values in every scenario and then returns to the one that was active. The methods that change a value afterwards touch only the active scenario, since that difference is what the scenarios are for.

Take two active manholes m1 and m2 and a conduit c1 from AddConduit(m1, m2). Today c1 ends up with active true, start m1, stop m2 and diverted false, and no method of the model can change that. With the new lines the same calls store the same four values, and the first scenario has three remembered actions. AddScenario replays those three in the second scenario and leaves it active. SetActive(DomainElementType.ConduitElementManager, c1, false) then adds a fourth there, so c1 is inactive in the second scenario and still active in the first.

If an active outfall is added next, its action runs in both scenarios, which makes four in the first and five in the second. Each holds BoundaryConditionType 0, as AddNode writes now. SetHasBoundaryElement(outfall, true) writes the BoundaryElement number in the second scenario only, and passing false puts 0 back. That 0 is now needed by AddNode, by this method and by the schema member, so it gets one named constant, and the three cannot drift apart.

For a model with one scenario the order of work should stay as it is. The constructor still adds the scenario, activates it and then runs the loop over the four alternative types. AddNode and AddConduit still add the element and write the same fields in the same order. ActivateScenario returns at once when the scenario is already active, so writing in every scenario does not reassign the active id when there is only one.

A test needs the id of the first scenario to return to it, and the constructor has no way to hand that out. A readable ActiveScenarioID on the model solves this: the test reads it before adding another scenario. The model tracks this itself, so scenarios have to be switched through ActivateScenario. Setting the id directly on the scenario manager would leave the model's record behind, and the comment on the property warns about that.

There are limits I accept. SetHasBoundaryElement writes the type and not which element the outfall drains to, because the outfall has no such field in this schema as far as this class uses it; whether the builder needs more for that case still has to be checked. I also assume that ScenarioManager.Add gives an independent scenario when another is active. Since every scenario receives its own alternatives for the four types and all remembered values are written again, a parent relation would probably make no difference.

Tests should pin down the separation first: build with c1 inactive in a second scenario, go back to the first and expect c1 in the network again. Others worth having are a conduit reconnected in one scenario only, a diverted conduit, an outfall switched to a boundary element and back, and a manhole added while the second scenario is active that then shows up in both. The existing tests cover the unchanged path, as they use a single scenario and only the two adding methods.

@@ -4,9 +4,13 @@
  * to a schema built in code, and makes it active. It then adds one data set with an active
  * scenario that gets a new alternative for each of four alternative types. AddNode and AddConduit
  * add elements and write their active flag, topology or type-specific fields through Edit, so the
- * values land in that scenario's alternatives. Dispose closes the source and deletes the file.
+ * values land in that scenario's alternatives. AddScenario adds further scenarios, each starting
+ * as a copy of the active one. Elements get their first values in every scenario, while the Set
+ * methods and Reconnect change the active scenario only. Dispose closes the source and deletes
+ * the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -20,7 +24,8 @@
     /// the way the program brings a model to its product schema, so the element types carry the
     /// ids of DomainElementType: node, directed node and link base types, manholes, outfalls,
     /// ponds, pond outlet structures, taps and conduits, with the conduits' diversion flag and the
-    /// outfalls' boundary condition type.
+    /// outfalls' boundary condition type. It starts with one scenario and can hold more, which
+    /// differ in the values written while each of them is active.
     /// </summary>
     internal sealed class SewerModel : IDisposable
     {
@@ -30,6 +35,20 @@
         /// </summary>
         private readonly string fileName = Path.Combine(Path.GetTempPath(), "model183-" + Guid.NewGuid().ToString("N") + ".sqlite");
         private readonly GenericDataSource source = new GenericDataSource();
+        /// <summary>
+        /// The BoundaryConditionType value of an outfall without a boundary element.
+        /// </summary>
+        private const int FreeOutfall = 0;
+        /// <summary>
+        /// The field writes made in each scenario, in order, by scenario id. A new scenario is
+        /// filled by running the writes of the active one again.
+        /// </summary>
+        private readonly Dictionary<int, List<Action>> writes = new Dictionary<int, List<Action>>();
+        /// <summary>
+        /// The scenario that field writes go to. Switch it with ActivateScenario and not through
+        /// the data set, so that this id stays right.
+        /// </summary>
+        public int ActiveScenarioID { get; private set; }
         /// <summary>
         /// Tests reach the data set directly through this field, for example to hand it to a
         /// network builder.
@@ -57,9 +76,37 @@
             source.ActiveDataSetTypeID = type.Id;
 
             DataSet = source.DomainDataSetManager.AddDomainDataSet(type.Id, "Model");
+            CreateScenario();
+        }
+
+        /// <summary>
+        /// Adds a scenario with alternatives of its own that hold the values of the active
+        /// scenario, makes it the active one and returns its id.
+        /// </summary>
+        public int AddScenario()
+        {
+            List<Action> copied = writes[ActiveScenarioID];
+            CreateScenario();
+            foreach (Action write in copied)
+                Write(write);
+            return ActiveScenarioID;
+        }
+
+        public void ActivateScenario(int scenarioID)
+        {
+            if (scenarioID == ActiveScenarioID)
+                return;
+            DataSet.ScenarioManager.ActiveScenarioID = scenarioID;
+            ActiveScenarioID = scenarioID;
+        }
+
+        private void CreateScenario()
+        {
             // A new scenario is made active so that later field edits apply to it.
             int scenarioID = DataSet.ScenarioManager.Add();
             DataSet.ScenarioManager.ActiveScenarioID = scenarioID;
+            ActiveScenarioID = scenarioID;
+            writes.Add(scenarioID, new List<Action>());
             // Each listed alternative type gets a fresh alternative assigned to the scenario.
             // Physical and BoundaryCondition are the alternative types that Schema defines.
             foreach (string alternativeType in new string[] { "HMIDataSetTopology", "HMIActiveTopology", "Physical", "BoundaryCondition" })
@@ -77,32 +124,95 @@
             // Each element manager assigns the new id, and that id is returned for use in
             // topology.
             int id = DataSet.DomainElementManager((int)type).Add();
-            Edit(type, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(id, isActive);
-            if (type == DomainElementType.OutfallElementManager)
-                Edit(type, "BoundaryConditionType", "BoundaryCondition").SetValue(id, 0);
+            WriteInEveryScenario(() =>
+            {
+                Edit(type, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(id, isActive);
+                if (type == DomainElementType.OutfallElementManager)
+                    Edit(type, "BoundaryConditionType", "BoundaryCondition").SetValue(id, FreeOutfall);
+            });
             return id;
         }
 
         public int AddConduit(int startNodeID, int stopNodeID)
         {
             int id = DataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
-            // Conduits are always active. Their start and stop node ids are written into the
-            // topology alternative.
-            Edit(DomainElementType.ConduitElementManager, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(id, true);
-            Edit(DomainElementType.ConduitElementManager, "HMITopologyStartNodeID", "HMIDataSetTopology").SetValue(id, startNodeID);
-            Edit(DomainElementType.ConduitElementManager, "HMITopologyStopNodeID", "HMIDataSetTopology").SetValue(id, stopNodeID);
-            // The diversion flag is written as false for each conduit.
-            Edit(DomainElementType.ConduitElementManager, "Physical_IsDivertedLink", "Physical").SetValue(id, false);
+            // Conduits start active and not diverted. SetActive and SetDiverted change that.
+            WriteInEveryScenario(() =>
+            {
+                Edit(DomainElementType.ConduitElementManager, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(id, true);
+                WriteEnds(id, startNodeID, stopNodeID);
+                Edit(DomainElementType.ConduitElementManager, "Physical_IsDivertedLink", "Physical").SetValue(id, false);
+            });
             return id;
         }
 
+        // The methods below change an element in the active scenario only.
+
+        public void SetActive(DomainElementType type, int elementID, bool isActive)
+        {
+            Write(() => Edit(type, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(elementID, isActive));
+        }
+
+        public void SetDiverted(int conduitID, bool isDiverted)
+        {
+            Write(() => Edit(DomainElementType.ConduitElementManager, "Physical_IsDivertedLink", "Physical").SetValue(conduitID, isDiverted));
+        }
+
+        public void Reconnect(int conduitID, int startNodeID, int stopNodeID)
+        {
+            Write(() => WriteEnds(conduitID, startNodeID, stopNodeID));
+        }
+
+        /// <summary>
+        /// Makes the outfall drain to a boundary element, or turns it back into a free outfall.
+        /// </summary>
+        public void SetHasBoundaryElement(int outfallID, bool hasBoundaryElement)
+        {
+            int value = hasBoundaryElement ? (int)DomainElementBoundaryConditionTypes.BoundaryElement : FreeOutfall;
+            Write(() => Edit(DomainElementType.OutfallElementManager, "BoundaryConditionType", "BoundaryCondition").SetValue(outfallID, value));
+        }
+
+        /// <summary>
+        /// The start and stop node ids of a conduit belong to the topology alternative.
+        /// </summary>
+        private void WriteEnds(int conduitID, int startNodeID, int stopNodeID)
+        {
+            Edit(DomainElementType.ConduitElementManager, "HMITopologyStartNodeID", "HMIDataSetTopology").SetValue(conduitID, startNodeID);
+            Edit(DomainElementType.ConduitElementManager, "HMITopologyStopNodeID", "HMIDataSetTopology").SetValue(conduitID, stopNodeID);
+        }
+
         /// <summary>
         /// The field is found by its name and alternative type name, then cast to IEditField so
-        /// values can be set.
+        /// values can be set. It is looked up for every write, because a remembered write can run
+        /// again while another scenario is active.
         /// </summary>
         private IEditField Edit(DomainElementType type, string fieldName, string alternativeTypeName)
         {
             return (IEditField)DataSet.DomainElementManager((int)type).DomainElementField(fieldName, alternativeTypeName);
+        }
+
+        /// <summary>
+        /// Runs the write in the active scenario and remembers it for scenarios copied from it.
+        /// </summary>
+        private void Write(Action write)
+        {
+            write();
+            writes[ActiveScenarioID].Add(write);
+        }
+
+        /// <summary>
+        /// A new element exists in all scenarios, so its first values are written in each of them.
+        /// The scenario that was active is active again afterwards.
+        /// </summary>
+        private void WriteInEveryScenario(Action write)
+        {
+            int previousID = ActiveScenarioID;
+            foreach (int scenarioID in writes.Keys)
+            {
+                ActivateScenario(scenarioID);
+                Write(write);
+            }
+            ActivateScenario(previousID);
         }
 
         private static SchemaVersion Schema()
@@ -132,7 +242,7 @@
             // The default value "0" matches FreeOutfallType, the member with value 0 added on the
             // next line.
             boundaryType.DefaultValue = "0";
-            cache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow("FreeOutfallType", "FreeOutfallType", "", boundaryType, 0, false, "", "");
+            cache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow("FreeOutfallType", "FreeOutfallType", "", boundaryType, FreeOutfall, false, "", "");
             // The second enumeration member takes its value from
             // DomainElementBoundaryConditionTypes.BoundaryElement.
             cache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow("BoundaryElementType", "BoundaryElementType", "", boundaryType, (int)DomainElementBoundaryConditionTypes.BoundaryElement, false, "", "");
